The prebuild config class repeats the same handling of the settings file in each of its operations. Setting a value, reading a value and clearing the requester lists each parse the cached text on their own, look up or create an entry by hand, and serialise and write it back. The type checks on entries and requester arrays are also repeated. This makes the three operations hard to compare, and the code that reads them is prone to drifting apart.

I want this tidied into one shared path, so each operation states only what it changes. The stored file, return values and exceptions must stay exactly as they are.

Today every operation on the settings file follows the same steps. It turns the cached text into a JObject with JObject.Parse(ReadParametersFile()). It finds or creates the entry for a key, changes it, and then calls WriteParametersFile(json.ToString()). SetParameter, GetParameter and ClearParametersRequestersList each write these steps out in full. ReadParametersFile also builds the text for the empty file itself, with new JObject().ToString().

The entry handling is where the copies get noisy. SetParameter creates a fresh JObject, swaps in the existing entry through TryGetValue and a cast, and sets "value". It then assigns the entry back with json[key] = obj. GetParameter does the same lookup for the entry. It then repeats the pattern one level down for the "requesters" array, and assigns the array back with obj["requesters"] = arr and the entry back with json[key] = obj.

Those assignments back are redundant when the entry or array already existed, because the token is already part of json. They do no harm to the result, and the serialised text comes out the same. The only assignment that matters is the one that attaches a newly created entry or array. The code hides that fact by doing the assignment in every case.

I want each operation to read as one load, one change and one save. I will add four small private helpers next to ReadParametersFile and WriteParametersFile. LoadParameters parses the cached text. SaveParameters serialises a JObject and writes it. GetOrAddEntry returns the existing entry for a key, or attaches an empty JObject under that key and returns it. GetOrAddRequesters does the same for an entry's "requesters" array. Each helper keeps the cast the old code used, so an entry that is not an object, or a requesters value that is not an array, still throws InvalidCastException at the same point.

One ordering detail matters. GetOrAddEntry attaches a new entry before the caller fills it, whereas the old code filled it and attached it afterwards. For a new key the property is appended at the end of json either way, so the order of keys in the written file does not change. Inside the entry, "value" or "requesters" is likewise appended after any existing properties, or replaced in place when present, as before. For an existing entry nothing is reattached, so it keeps its position.

I deliberately attach only when the entry is created, and not unconditionally as the old code did. The returned token is then the one that actually sits in json, and later changes to it show up in what SaveParameters writes.

An alternative the code suggests is a single helper that takes a callback, loads the file, runs the callback and saves. That fits SetParameter and ClearParametersRequestersList well. GetParameter, however, must write the file before it computes its result, and it must return a string. Threading that through a callback with a captured local makes that method harder to read, not easier. Separate load and save helpers keep the write-then-read order in GetParameter explicit.

SetParameter shrinks to three statements: load, GetOrAddEntry(json, key)["value"] = new JValue(value), and save. The example in its comment still holds. For the text {"k":{"requesters":["A"]}}, SetParameter("k","5") gives {"k":{"requesters":["A"],"value":"5"}} under both the present lines and the new ones. The comment about the invalid cast moves to the helper's summary, where the cast now lives.

In GetParameter I compute requester.ToString() once into a local, after the entry lookup. This keeps the old order in which a bad entry throws InvalidCastException before a null requester throws. A null requester still throws before anything is saved, so the file is left as it was. The duplicate check still goes through ToObject<List<string>>().Contains. I do not switch it to a token-by-token comparison, because that would change which exception an array holding objects raises. The observable differences are that ToString runs once rather than up to twice, and that it now runs before the requesters cast rather than after it. The first matters only for a requester whose ToString result changes between calls, and the second only when a null requester meets a requesters value that is not an array, which now throws NullReferenceException instead of InvalidCastException.

Consider GetParameter("Unset Key", "tester", "fallback") on an empty file. Under the present lines it writes {"Unset Key":{"requesters":["tester"]}} and returns "fallback", because the missing "value" converts to null. Under the new lines GetOrAddEntry attaches the empty entry, GetOrAddRequesters attaches an empty array, "tester" is added, and the same text is saved and the same result returned.

A following GetParameter("Unset Key", "other") produces ["tester","other"] and returns the empty default in both versions. A repeat call with "tester" leaves the array unchanged in both.

ClearParametersRequestersList becomes load, loop, save. Inside the loop I use item.Value rather than json[item.Key]. Both refer to the same token, so an entry that is not an object still throws from the indexer's setter. I keep that indexer assignment and do not cast to JObject there, because a cast would change the exception type. Setting a property on the child does not change json's own property list, so iterating while doing it is as safe as before.

ReadParametersFile's missing-file branch now calls SaveParameters(new JObject()). This produces the same "{}" text through the same WriteParametersFile call, and still throws DirectoryNotFoundException when the folder is absent. I also add a sentence to the header comment saying that all entry access goes through the shared load, lookup-or-create and save steps. The other comments stay accurate.

No public signature changes. KEYS, CKEYS and CallUpdateParameters are untouched, so the callers that pass this or a plain string as requester and parse the returned strings behave as before.

Tests should pin several points. SetParameter on an entry that already has requesters keeps them. GetParameter on an unknown key creates the entry with one requester and returns the default. Repeated reads by the same requester record it once. The clearing step leaves every entry, including ones without a requesters property, with an empty array. A key stored as a plain string still throws InvalidCastException from both SetParameter and GetParameter.

@@ -3,7 +3,8 @@
  * write goes through a cached copy of the file text, and each change is written back to disk at
  * once. GetParameter also records which object asked for a key. CallUpdateParameters clears those
  * records, then has every module in a loaded scene rebuild its parameters. CKEYS holds the key
- * names callers use.
+ * names callers use. Every operation loads the cached text into a JObject, looks up or creates the
+ * entries it needs through shared helpers, and saves the whole object back in one step.
  */
 using System.IO;
 using UnityEngine;
@@ -98,7 +99,7 @@
                 {
                     // A missing file is created holding "{}", and the folder must already exist or
                     // WriteAllText throws DirectoryNotFoundException.
-                    WriteParametersFile(new JObject().ToString());
+                    SaveParameters(new JObject());
                 }
                 cachedParametersFile = File.ReadAllText(PATH_PREBUILDCONFIG);
             }
@@ -109,6 +110,48 @@
         {
             cachedParametersFile = text;
             File.WriteAllText(PATH_PREBUILDCONFIG, text);
+        }
+
+        /// <summary>
+        /// Parses the cached file text into a fresh JObject, so changes to it reach the file only
+        /// through SaveParameters.
+        /// </summary>
+        private static JObject LoadParameters()
+        {
+            return JObject.Parse(ReadParametersFile());
+        }
+
+        private static void SaveParameters(JObject json)
+        {
+            WriteParametersFile(json.ToString());
+        }
+
+        /// <summary>
+        /// Returns the entry stored under key, attaching a new empty entry at the end of json when
+        /// the key is absent. An existing entry is returned as it stands, so changes made to it land
+        /// in json at the entry's current position. An existing entry that is not a JSON object
+        /// makes the cast throw InvalidCastException.
+        /// </summary>
+        private static JObject GetOrAddEntry(JObject json, string key)
+        {
+            if (json.TryGetValue(key, out JToken existing)) return (JObject)existing;
+
+            JObject entry = new JObject();
+            json[key] = entry;
+            return entry;
+        }
+
+        /// <summary>
+        /// The entry's requesters array, attached empty when the entry has none. A requesters
+        /// value that is not a JSON array makes the cast throw InvalidCastException.
+        /// </summary>
+        private static JArray GetOrAddRequesters(JObject entry)
+        {
+            if (entry.TryGetValue("requesters", out JToken existing)) return (JArray)existing;
+
+            JArray requesters = new JArray();
+            entry["requesters"] = requesters;
+            return requesters;
         }
 
         public static void SetParameter(string key, string value)
@@ -116,15 +159,9 @@
             // Replaces only the "value" property and keeps the rest of an existing entry. Example:
             // {"k":{"requesters":["A"]}} with SetParameter("k","5") becomes
             // {"k":{"requesters":["A"],"value":"5"}}.
-            var json = JObject.Parse(ReadParametersFile());
-
-            var obj = new JObject(); //Create an empty JSON
-            // An existing entry that is not a JSON object makes this cast throw
-            // InvalidCastException.
-            if (json.TryGetValue(key, out JToken buf)) obj = (JObject)buf;
-            obj["value"] = new JValue(value); //Put Value in the JSON object
-            json[key] = obj; //Add Key,value in the JSON
-            WriteParametersFile(json.ToString());
+            JObject json = LoadParameters();
+            GetOrAddEntry(json, key)["value"] = new JValue(value);
+            SaveParameters(json);
         }
 
         /// <summary>
@@ -133,24 +170,20 @@
         /// </summary>
         public static string GetParameter(string key, object requester, string defaultValue = "")
         {
-            JObject json = JObject.Parse(ReadParametersFile());
-
-            JObject obj = new JObject();
-            if (json.TryGetValue(key, out JToken buf)) obj = (JObject)buf;
-
-            JArray arr = new JArray();
-            if (obj.TryGetValue("requesters", out buf)) arr = (JArray)buf;
+            JObject json = LoadParameters();
+            JObject entry = GetOrAddEntry(json, key);
+
+            string requesterName = requester.ToString();
+            JArray requesters = GetOrAddRequesters(entry);
             // The list is checked first, so repeated reads by the same requester record it only
             // once.
-            if (!arr.ToObject<List<string>>().Contains(requester.ToString()))
-                arr.Add(requester.ToString()); //Put Value in the JSON object
-            obj["requesters"] = arr;
-
-            json[key] = obj; //Add Key,value in the JSON
-            WriteParametersFile(json.ToString());
+            if (!requesters.ToObject<List<string>>().Contains(requesterName))
+                requesters.Add(requesterName);
+
+            SaveParameters(json);
 
             // A missing "value" converts to null, and both null and "" fall back to defaultValue.
-            string result = (string)obj["value"];
+            string result = (string)entry["value"];
             if (string.IsNullOrEmpty(result)) result = defaultValue;
 
             return result;
@@ -182,15 +215,15 @@
 
         private static void ClearParametersRequestersList()
         {
-            JObject json = JObject.Parse(ReadParametersFile());
+            JObject json = LoadParameters();
             foreach (var item in json)
             {
                 // Gives every entry an empty requesters array, including entries that had none,
                 // and throws if an entry is not a JSON object.
-                json[item.Key]["requesters"] = new JArray();
-            }
-
-            WriteParametersFile(json.ToString());
+                item.Value["requesters"] = new JArray();
+            }
+
+            SaveParameters(json);
         }
     }
 }
